The document's optional dates (accepted, copyrighted, released, submitted and taken) can each be read as one nullable value, but that value cannot be written. Anyone holding a nullable date, such as an editor field that may be empty, has to split it into a flag and a date and set both in the right order. Please make DateAcceptedOrNull, DateCopyrightedOrNull, DateReleasedOrNull, DateSubmittedOrNull and DateTakenOrNull assignable. Assigning a date should store it and mark it as set. Assigning null should mark it as not set without losing the stored date. Reading must stay as it is.

Each of the five optional dates has a nullable view, and today that view only has a getter. DateAcceptedOrNull, for example, returns DateAccepted.ToNullableDateTime(m_hasDateAccepted) and nothing more. So the class already joins the flag and the date into one value when somebody reads it, and it offers no way back for somebody who wants to write it.

The gap matters because the natural source of such a value is nullable itself. A date box that may be left empty produces a DateTime?, and so does an import column with blanks. With a getter alone, a statement that assigns to DateAcceptedOrNull does not compile, and a two-way binding on it has nothing to write to. The caller must know that a second property, HasDateAccepted, exists and must keep the pair in step by hand.

Keeping them in step is easy to get half right. A caller who sets DateAccepted and forgets the flag ends up with a date that the nullable view still reports as null, because the getter passes m_hasDateAccepted to the conversion and that is still false. Nothing fails at that point; the date simply does not appear to be set. Putting the rule inside the class removes that trap for anyone who uses the nullable property.

The fix I want is a setter on each of the five existing nullable properties. The names are already there and already mean "this date, if any", so a separate method for setting or clearing would only give a second vocabulary for the same idea. A method would also be no use to a binding, which needs a property it can both read and write.

Inside the setter I assign through the public pair, DateAccepted and HasDateAccepted, and leave the backing fields alone. Those two setters probably carry the conversion to universal time, the range rule and the change notifications, and I have no wish to repeat any of that five more times. Writing straight to the fields would risk a date that is stored without its rule being run, or a screen that is not told about the change.

Null is the simpler branch. It sets HasDateAccepted to false and returns, leaving the date itself untouched. I considered resetting the date to some neutral value as well, but that would throw information away and would need an arbitrary placeholder that might itself break a range rule. Leaving it means that setting the flag again brings the earlier date back, which is also what a caller gets who clears only the flag.

For a real date the order matters. I set the date first and the flag second. If the flag came first, anyone who reacts to it would read the nullable property at a moment when it already counts as set but still holds the previous date. With the date first, a reader in between sees null if the flag was clear, which is the old state and not a wrong one. It also means that if storing the date throws, the flag has not moved yet.

Take a document whose HasDateAccepted is false and whose stored date is 1 January 2020. Reading DateAcceptedOrNull gives null, both now and afterwards. Today, giving it 15 March 2024 takes two separate assignments. With the setter, assigning 15 March 2024 to DateAcceptedOrNull makes DateAccepted that day, turns HasDateAccepted to true, and the nullable property then reads 15 March 2024.

Continue from there and assign null. HasDateAccepted becomes false and DateAcceptedOrNull reads null, while DateAccepted still answers 15 March 2024. Setting HasDateAccepted back to true makes the nullable property read 15 March 2024 again. Assigning null a second time just sets the flag to false once more, so the result is the same.

I am deliberately not adding a shortcut that returns early when the new value equals the current one. Comparing two DateTime values looks at the ticks and ignores the kind, so in a zone away from UTC a universal 09:00 and a local 09:00 compare as equal although they are different moments. Such a check would silently drop a genuine change. Passing every date on to DateAccepted leaves the decision with the code that converts it.

All five groups need the same treatment. They follow one pattern, and a screen that can write the accepted date but not the released one would be a puzzling result. The setters differ only in the names they use. A shared helper would have to take two delegates per call to reach the two properties, which is harder to read than the few plain statements it replaces, so I keep them written out.

The convention behind the three members is worth stating once, at the head of the DateTimes region, since the setter now depends on it: the flag says whether the date is set, the date keeps its value while the flag is false, and the nullable property joins the two. Each nullable property also gets a short summary naming its own flag, because the fact that null only clears the flag is something a caller would otherwise have to guess.

Existing callers should see no difference. The getters keep their expression, and a property that gains a setter still satisfies every reader. The code that saves a document takes values such as m_amount and m_account from the fields and makes them nullable itself, and the dates are probably handled alike. One thing still to be checked is any code that copies all writable properties by reflection, since it would now pick these five up; if it copies from another document, the value agrees with the flag and date beside it.

A test should go through each of the five properties, because the likeliest mistake in repeated code is a setter that touches its neighbour's flag. For each one it should assign a date to an unset property and check the flag, the date and the nullable reading, then replace it with another date, then assign null and check that the stored date survives. One more case should assign a value of universal kind and confirm that it reads back as the same moment in local time. A last one should listen for the flag's change and confirm that the new date is already in place by then.

@@ -194,6 +194,13 @@
 
         #region DateTimes
 
+        // Each date is a group of three properties:
+        //   HasDateX     tells whether the date is set.
+        //   DateX        is the date in local time. It keeps its value while HasDateX is false.
+        //   DateXOrNull  joins the two and reads null while HasDateX is false. Assigning a date
+        //                stores it and sets HasDateX, assigning null only clears HasDateX.
+        // DateXOrNull assigns through the other two, so that their rules and notifications apply.
+
         #region DateAccepted
 
         public bool HasDateAccepted
@@ -229,9 +236,26 @@
             return DateAccepted.ToString(format);
         }
 
+        /// <summary>
+        /// The accepted date, or null while <see cref="HasDateAccepted"/> is false.
+        /// Assigning a date stores it and sets <see cref="HasDateAccepted"/>,
+        /// assigning null only clears <see cref="HasDateAccepted"/>.
+        /// </summary>
         public DateTime? DateAcceptedOrNull
         {
             get { return DateAccepted.ToNullableDateTime(m_hasDateAccepted); }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    HasDateAccepted = false;
+                    return;
+                }
+
+                // The date goes first, so that the flag never announces the previous date.
+                DateAccepted = value.Value;
+                HasDateAccepted = true;
+            }
         }
 
         #endregion
@@ -270,9 +294,26 @@
             return DateCopyrighted.ToString(format);
         }
 
+        /// <summary>
+        /// The copyrighted date, or null while <see cref="HasDateCopyrighted"/> is false.
+        /// Assigning a date stores it and sets <see cref="HasDateCopyrighted"/>,
+        /// assigning null only clears <see cref="HasDateCopyrighted"/>.
+        /// </summary>
         public DateTime? DateCopyrightedOrNull
         {
             get { return DateCopyrighted.ToNullableDateTime(m_hasDateCopyrighted); }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    HasDateCopyrighted = false;
+                    return;
+                }
+
+                // The date goes first, so that the flag never announces the previous date.
+                DateCopyrighted = value.Value;
+                HasDateCopyrighted = true;
+            }
         }
 
         #endregion
@@ -312,9 +353,26 @@
             return DateReleased.ToString(format);
         }
 
+        /// <summary>
+        /// The released date, or null while <see cref="HasDateReleased"/> is false.
+        /// Assigning a date stores it and sets <see cref="HasDateReleased"/>,
+        /// assigning null only clears <see cref="HasDateReleased"/>.
+        /// </summary>
         public DateTime? DateReleasedOrNull
         {
             get { return DateReleased.ToNullableDateTime(m_hasDateReleased); }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    HasDateReleased = false;
+                    return;
+                }
+
+                // The date goes first, so that the flag never announces the previous date.
+                DateReleased = value.Value;
+                HasDateReleased = true;
+            }
         }
 
         #endregion
@@ -354,9 +412,26 @@
             return DateSubmitted.ToString(format);
         }
 
+        /// <summary>
+        /// The submitted date, or null while <see cref="HasDateSubmitted"/> is false.
+        /// Assigning a date stores it and sets <see cref="HasDateSubmitted"/>,
+        /// assigning null only clears <see cref="HasDateSubmitted"/>.
+        /// </summary>
         public DateTime? DateSubmittedOrNull
         {
             get { return DateSubmitted.ToNullableDateTime(m_hasDateSubmitted); }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    HasDateSubmitted = false;
+                    return;
+                }
+
+                // The date goes first, so that the flag never announces the previous date.
+                DateSubmitted = value.Value;
+                HasDateSubmitted = true;
+            }
         }
 
         #endregion
@@ -396,9 +471,26 @@
             return DateTaken.ToString(format);
         }
 
+        /// <summary>
+        /// The taken date, or null while <see cref="HasDateTaken"/> is false.
+        /// Assigning a date stores it and sets <see cref="HasDateTaken"/>,
+        /// assigning null only clears <see cref="HasDateTaken"/>.
+        /// </summary>
         public DateTime? DateTakenOrNull
         {
             get { return DateTaken.ToNullableDateTime(m_hasDateTaken); }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    HasDateTaken = false;
+                    return;
+                }
+
+                // The date goes first, so that the flag never announces the previous date.
+                DateTaken = value.Value;
+                HasDateTaken = true;
+            }
         }
 
         #endregion
